The header of the table's Constraints page always puts name, schema and description side by side, at 25, 25 and 50 percent of the width, however little room there is. In a narrow document window the name and schema boxes shrink until ordinary names no longer fit, and the description suffers too. When the page is narrow, the description should move to a full-width row beneath name and schema, which then share the first row equally. A wide page should look as it does today, and the header should adapt as the window is resized and respect larger fonts.

The header is a three-column TableLayoutPanel built once in the constructor. Its column styles are 25, 25 and 50 percent, the name, schema and description views sit in the first row, and the separator spans all three columns in the second. Nothing afterwards reacts to the width, so the proportions hold equally for a maximised window and for a document squeezed between tool windows.

The cost shows in numbers. At a header width of 900 pixels the columns are 225, 225 and 450, which is comfortable. At 500 they are 125, 125 and 250, and the name and schema views each lose another 8 pixels to their left margin, leaving 117 pixels. Each view probably has to fit a caption and an edit box into that, so a table name of moderate length is cut off.

Changing the percentages does not help, because any gain for the name comes out of the description or the schema. A minimum column width would push the description out of sight instead. The width is simply too small for three fields in a row, so the description, which benefits most from length, should take a row to itself. The height this costs is one more row, and only on pages that are narrow.

With the new arrangement a 500 pixel header gives name and schema 250 pixels each, and the description the full 500 less its 8 pixel margins on both sides, so 484. At 900 pixels the result is the same 225, 225 and 450 as now. The separator stays last, in the second row when wide and in the third when narrow, always across every column.

One margin depends on the arrangement. The schema view has no right margin because the description follows it, and the description carries the 8 pixels at the page edge. Once the schema ends the first row it needs that right margin itself, or its box would run 8 pixels further than the description beneath it. Going back to the wide form has to restore the zero, so both forms set the margin explicitly.

For the switching point I prefer a measure tied to the font over a fixed pixel count. Text size decides how much fits in a box, and a fixed limit would come too late with larger fonts or higher display scaling. Forty-six line heights of the header's font is 598 pixels when a line is 13 pixels high, and 782 when it is 17. At 598 exactly the header is still wide; at 597 it is narrow.

The timing needs care. SizeChanged on a docked control normally arrives while its parent is in the middle of laying out its children, and a layout request made at that point can be swallowed by the pass already running. The header would then have three rows inside a panel whose height was computed for two. So the handler only posts the work with BeginInvoke, and the rearrangement runs after the pass has finished.

BeginInvoke needs a window handle, so the handler does nothing before one exists. That leaves a gap: a page that opens narrow may get its final width before its handle and never see another size change. Listening to HandleCreated as well closes it. FontChanged goes to the same handler, since the limit depends on the font.

The new height itself raises SizeChanged again, which could suggest a loop. It does not, because the handler posts only when the wanted arrangement differs from the current one, and a change of height leaves that comparison equal. During a drag several requests can still be queued before the first one runs, so the posted method compares again with the width of that moment and returns if there is nothing to do.

I want one method to produce both arrangements, with the constructor calling it for the wide one. If the constructor kept its own cell positions and the switch had another set, the wide layout would exist twice and the two could drift apart. The controls are therefore only added in the constructor, in the same order as now so that the tab order holds, and the method assigns cells, spans and column styles. It suspends the header's layout meanwhile, so no intermediate state with two columns and a control in the third is ever laid out.

I also consider stacking the constraints tree above the constraint editor on a narrow page, and leave it alone. The splitter position would then mean a height instead of a width, and the user's chosen position would need converting or storing twice. Tests open this page by table name and the page id Constraints; the parameterless constructor and the id are left as they are, so that keeps working, and the registration of the views still follows the header setup.

A test should host the page in a shown form, set a width well under the limit, let pending messages run, and check that the description view lies below the name view and that the name and schema columns are equally wide. Widening the form again should put all three back in one row, with the schema's right margin at zero. A page that is narrow from the moment it opens deserves its own case, since it depends on HandleCreated. It is also worth checking that the panel around the header grows and shrinks with it, because that is what the deferred call protects.

@@ -1,11 +1,13 @@
 /*
- * Lays out a table's Constraints page: name, schema and description in a header row, the
+ * Lays out a table's Constraints page: name, schema and description in a header, which takes one
+ * row on a wide page and gives the description a second row on a narrow one, the
  * constraints tree in the split container's first panel and the editor of one constraint in its
  * second. Selection arrives through the event service: a selected-constraint event hands its view
  * model to the host and shows the editor panel, and a selection-lost event clears the host and
  * collapses the split. SubscribeEvents subscribes or unsubscribes both handlers together with the
  * base's.
  */
+using System;
 using System.Windows.Forms;
 using ConstraintsViews;
 using ConstraintViews;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// The table's "Constraints" page: the list of its keys, checks, defaults and foreign keys beside the editor of the
-	/// selected one.
+	/// selected one. On a narrow page the description moves below the name and the schema.
 	/// </summary>
 	public class SqlTableConstraintsEditorPage : MvvmEditorPage, IDbObjectSelectable
 	{
@@ -28,23 +30,29 @@
 		private readonly SqlObjectDescriptionView descriptionView = new SqlObjectDescriptionView { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(8, 8, 8, 0) };
 		private readonly ConstraintsTreeView constraintsView = new ConstraintsTreeView { Dock = DockStyle.Fill, Padding = new Padding(8, 8, 0, 0) };
 		private readonly MultiConstraintViewHost constraintView = new MultiConstraintViewHost { Dock = DockStyle.Fill, Padding = new Padding(0, 8, 8, 0) };
+		private readonly TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
+		private readonly LabelControl separator = new LabelControl { Dock = DockStyle.Top, LineVisible = true, Margin = new Padding(8, 8, 8, 0), Text = SqlObjectEditorsRes.SqlTableConstraintsEditorPage_lbSeparator_Text };
+
+		// The least width of a one-row header, in line heights of its font, so that the limit grows
+		// with the text.
+		private const int WideHeaderLineHeights = 46;
+
+		private bool headerNarrow;
 
 		public SqlTableConstraintsEditorPage()
 		{
-			// Three columns share the width 25, 25 and 50 percent; the second row holds only the
-			// separator, spanning all three.
-			TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3, RowCount = 2 };
-			header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-			header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-			header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			header.Controls.Add(nameView, 0, 0);
-			header.Controls.Add(schemaView, 1, 0);
-			header.Controls.Add(descriptionView, 2, 0);
-			LabelControl separator = new LabelControl { Dock = DockStyle.Top, LineVisible = true, Margin = new Padding(8, 8, 8, 0), Text = SqlObjectEditorsRes.SqlTableConstraintsEditorPage_lbSeparator_Text };
-			header.Controls.Add(separator, 0, 1);
-			header.SetColumnSpan(separator, 3);
+			// The controls are added in tab order; ArrangeHeader gives each its cell.
+			header.Controls.Add(nameView);
+			header.Controls.Add(schemaView);
+			header.Controls.Add(descriptionView);
+			header.Controls.Add(separator);
+			ArrangeHeader(false);
 			pnHeader.AutoSize = true;
 			pnHeader.Controls.Add(header);
+			// A page that opens narrow may get its width before its handle, hence HandleCreated.
+			header.HandleCreated += OnHeaderChanged;
+			header.SizeChanged += OnHeaderChanged;
+			header.FontChanged += OnHeaderChanged;
 			scMain.Panel1.Controls.Add(constraintsView);
 			scMain.Panel2.Controls.Add(constraintView);
 			// The constraint host is left out here; it gets its view model only from the selection
@@ -100,6 +108,61 @@
 			ShowConstraintView(false);
 		}
 
+		private void OnHeaderChanged(object sender, EventArgs e)
+		{
+			// A size change arrives during the parent's layout, which could miss the header's new
+			// height, so the rearrangement waits until that layout is over.
+			if (header.IsHandleCreated && IsHeaderTooNarrow() != headerNarrow)
+			{
+				header.BeginInvoke(new MethodInvoker(UpdateHeaderArrangement));
+			}
+		}
+
+		private void UpdateHeaderArrangement()
+		{
+			// Several calls can be queued during one resize; only the present width counts.
+			bool narrow = IsHeaderTooNarrow();
+			if (narrow != headerNarrow)
+			{
+				ArrangeHeader(narrow);
+			}
+		}
+
+		private bool IsHeaderTooNarrow()
+		{
+			return header.Width < header.Font.Height * WideHeaderLineHeights;
+		}
+
+		/// <summary>
+		/// Wide: name, schema and description share one row, 25, 25 and 50 percent. Narrow: name and
+		/// schema halve the first row and the description fills the second. The separator spans the
+		/// last row in both.
+		/// </summary>
+		private void ArrangeHeader(bool narrow)
+		{
+			headerNarrow = narrow;
+			float fieldWidth = narrow ? 50F : 25F;
+			header.SuspendLayout();
+			header.ColumnCount = narrow ? 2 : 3;
+			header.RowCount = narrow ? 3 : 2;
+			header.ColumnStyles.Clear();
+			header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, fieldWidth));
+			header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, fieldWidth));
+			if (!narrow)
+			{
+				header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			}
+			header.SetCellPosition(nameView, new TableLayoutPanelCellPosition(0, 0));
+			header.SetCellPosition(schemaView, new TableLayoutPanelCellPosition(1, 0));
+			header.SetCellPosition(descriptionView, narrow ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(2, 0));
+			header.SetColumnSpan(descriptionView, narrow ? 2 : 1);
+			header.SetCellPosition(separator, new TableLayoutPanelCellPosition(0, narrow ? 2 : 1));
+			header.SetColumnSpan(separator, header.ColumnCount);
+			// The view that ends a row keeps the distance to the page's right edge.
+			schemaView.Margin = new Padding(8, 8, narrow ? 8 : 0, 0);
+			header.ResumeLayout(true);
+		}
+
 		private void ShowConstraintView(bool show)
 		{
 			scMain.Collapsed = !show;
